SeparateUFN offers yes, no and both, but it can only say which of the three it is. Code that wants to know whether a yes answer is let in has to remember that both counts too, and a bare isYes check silently gets it wrong. Let a choice say whether it lets in a given answer, or everything another choice lets in. Also let callers get a choice from separate yes and no flags, failing when neither is set, and combine two choices into one, where a missing one adds nothing. Existing results must stay as they are.

The type is a closed choice among yes, no and both, and the present tests are strictly about identity. isNo returns variant == VARIANT_CONST_NO, and isYes and isBoth compare in the same way against their own constants. Each answers "is it exactly this one", and for that question they are right.

The trouble is that the three choices are not unrelated. Both means yes and no together, and that relation is expressed nowhere in the behaviour of the class. Anyone who wants to act on a yes answer has to write isYes() || isBoth(), and the shorter isYes() compiles, reads well and is wrong for one choice out of three. A rule that belongs to the type is left to each place that uses it.

Take createBoth() as the first example. Today isYes() on it gives false and isNo() gives false, so code that asks only those two questions concludes that neither answer is wanted, the reverse of what the choice says. With the new tests, coversYes() evaluates isYes() || isBoth(), which is false || true, and gives true; coversNo() gives true by the same route. For createNo(), coversYes() is false || false, so false, and coversNo() is true.

I do not want to loosen isYes and isNo themselves. Making isYes true for both would change results that callers get today, and any chain that asks isYes first would take the wrong branch: ToString asks isBoth last, just before its throw, so it would stop printing "both". The identity tests therefore stay as they are, and the wider question gets its own names, each placed right after the identity test it widens.

Another route would be to store two booleans in each instance next to the variant. That makes the covering tests trivial, but it states the same fact twice, and someone would have to keep the flags in step with the variant number. Deriving the answer from the existing is methods keeps the variant as the only state, which also fits the header's statement that equality and hashing look only at the variant number.

A caller often holds the answer as a bool rather than knowing it while writing the code, so covers(bool) picks between coversYes and coversNo. A second covers takes another choice and asks whether everything that one lets in is let in here too. It is written as two implications: for each answer, either this choice lets it in or the other does not. So both covers yes, no and both, while yes covers only itself.

The opposite direction is building a choice from two flags, which is what a pair of independent settings naturally yields. createCovering returns the shared instances that createYes, createNo and createBoth already hand out, so no new objects appear. Two true flags give both, and a single true flag gives yes or no. With neither there is no matching member, because the type has no empty choice. I throw SchemaException.err() there, the same exception ToString uses when it runs out of known variants. Returning null would only move the failure further from its cause.

Combining two choices then needs very little. join asks each side for its yes and its no, joins each pair with an or, and passes the two results to createCovering. As a second example, createYes() joined with createNo() computes true for yes and true for no and comes back as the both instance; yes joined with yes computes true and false and comes back as yes. The present lines have no operation for this, so a caller would have to work through the pairs by hand. Since a known choice always lets in at least one answer, join never reaches the throw for the three choices.

Null deserves a deliberate decision, because an absent choice does occur in this program: ShowUFNames checks both of its SeparateUFN values for null before it calls eq. For join I treat an absent choice as adding nothing and return the current one. For covers with another choice I return false, in line with Equals, whose type test also yields false for null. One could argue that an absent choice is an empty set and so always covered, but a true result there could hide a value that was never set. The comments state both rules, so nobody has to infer them.

Having two overloads called covers is safe here. One takes a bool and the other a reference type, so a literal null can only bind to the second and a bool expression only to the first. ShowUFNames relies on eq and GetHashCode, and neither needs to change, so its comparisons and hash values keep their present results. The new operations that relate two choices go on either side of eq, where someone comparing values will probably look first.

The header comment has to grow as well. It tells readers to test a choice with the is methods, which is no longer the whole story once there is a second way to ask. I want it to say plainly that the covers methods read the choice as a set of answers and that join puts two sets together. That way the difference between being yes and letting in yes is clear before anyone reaches the methods.

A test can be exhaustive, since there are only three values. It should pin coversYes and coversNo for each one, covers and join over all nine pairs, and the four flag combinations of createCovering, including the exception when both are false. It is worth checking that join gives the same result with its sides swapped, and that the result covers both inputs. The null rules need a case each. Last, a check that isYes() and isNo() still give false for both guards against someone later merging the two kinds of question.

@@ -2,7 +2,8 @@
  * Closed three-way choice among yes, no and both, stored as an integer variant, with each choice
  * held in one shared static instance that the create methods hand out. Callers test it with the is
  * methods, and match throws when the variant is none of the three. Equality and hashing look only
- * at the variant number.
+ * at the variant number. The covers methods read the choice as the set of answers it lets in, where
+ * both lets in yes as well as no, and join puts two such sets together.
  */
 using ocean.common;
 using schema.runtime.err;
@@ -30,6 +31,25 @@
         public static elmevio.ui.appLogic.ufscomp.types.SeparateUFN createNo() { return CONST_NO; }
         public static elmevio.ui.appLogic.ufscomp.types.SeparateUFN createBoth() { return CONST_BOTH; }
         /// <summary>
+        /// Picks the choice that lets in exactly the flagged answers: two flags give both, a single
+        /// flag gives yes or no. No choice lets in nothing, so with neither flag set the exception
+        /// from SchemaException.err is thrown.
+        /// </summary>
+        public static elmevio.ui.appLogic.ufscomp.types.SeparateUFN createCovering(bool yes, bool no) {
+            elmevio.ui.appLogic.ufscomp.types.SeparateUFN result;
+            if (yes && no) {
+                result = CONST_BOTH;
+            }
+            else if (yes) {
+                result = CONST_YES;
+            }
+            else if (no) {
+                result = CONST_NO;
+            }
+            else throw schema.runtime.err.SchemaException.err();
+            return result;
+        }
+        /// <summary>
         /// Returns when the variant is one of the three known values; any other value reaches
         /// Err.errM, whose result is thrown.
         /// </summary>
@@ -49,12 +69,33 @@
             bool result = variant == VARIANT_CONST_YES;
             return result;
         }
+        /// <summary>
+        /// True when a yes answer is let in, which holds for yes and for both.
+        /// </summary>
+        public virtual bool coversYes() {
+            bool result = isYes() || isBoth();
+            return result;
+        }
         public virtual bool isNo() {
             bool result = variant == VARIANT_CONST_NO;
             return result;
         }
+        /// <summary>
+        /// True when a no answer is let in, which holds for no and for both.
+        /// </summary>
+        public virtual bool coversNo() {
+            bool result = isNo() || isBoth();
+            return result;
+        }
         public virtual bool isBoth() {
             bool result = variant == VARIANT_CONST_BOTH;
+            return result;
+        }
+        /// <summary>
+        /// Tells whether the given answer is let in, where true stands for yes and false for no.
+        /// </summary>
+        public virtual bool covers(bool answer) {
+            bool result = answer ? coversYes() : coversNo();
             return result;
         }
         /// <summary>
@@ -76,6 +117,20 @@
             return result;
         }
         /// <summary>
+        /// Gives the choice that lets in every answer let in by this one or by the other, so yes
+        /// joined with no is both. A null argument adds nothing and gives this choice back.
+        /// </summary>
+        public virtual elmevio.ui.appLogic.ufscomp.types.SeparateUFN join(elmevio.ui.appLogic.ufscomp.types.SeparateUFN other) {
+            elmevio.ui.appLogic.ufscomp.types.SeparateUFN result;
+            if (other == null) {
+                result = this;
+            }
+            else {
+                result = createCovering(coversYes() || other.coversYes(), coversNo() || other.coversNo());
+            }
+            return result;
+        }
+        /// <summary>
         /// Compares variant numbers rather than references, so a copy made by MemberwiseClone still
         /// equals the shared instance.
         /// </summary>
@@ -86,6 +141,20 @@
             }
             else {
                 result = variant == obj.variant;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether every answer let in by the other choice is let in here too, so both covers
+        /// all three choices while yes covers only yes. A null argument gives false.
+        /// </summary>
+        public virtual bool covers(elmevio.ui.appLogic.ufscomp.types.SeparateUFN other) {
+            bool result;
+            if (other == null) {
+                result = false;
+            }
+            else {
+                result = (coversYes() || !other.coversYes()) && (coversNo() || !other.coversNo());
             }
             return result;
         }
